Every achievement callback sits in one flat interface. A receiver that only cares about battles, or a helper that only raises altar achievements, must still depend on all of them, decorations, buildings and one-off events included.

We want each area of achievements to be usable as its own contract, while IAchievementApplier remains the full set. Existing calls, and appliers that implement the callbacks as ordinary public methods, must keep compiling and behaving as now. Code that explicitly qualifies a member with IAchievementApplier, or lists its methods by reflection, may need adapting. The rule about tolerating repeated calls must be clear for every area.

IAchievementApplier is a single interface that carries every achievement callback directly. Its members run from crowns to battles, ranks, altars, freed slaves, art, structures and singular things such as the Ariovistus omen, one after another, with nothing but a blank line between one area and the next. The areas are real, since the members already sit next to their relatives, but the type system knows nothing about them.

The cost shows when somebody needs only a part. Suppose a battle summary panel should react to BattleGoalMin and BattleRout. Today the only type that offers those two is IAchievementApplier, so a class written for the panel has to supply a body for every other callback as well, most of them empty. The same holds in the other direction: a helper that only raises AltarFirst and AltarFullSet must accept an object that can also unlock everything else, and its signature says nothing about how little it uses.

There is also a documentation problem tied to the shape. The one behavioural rule, that a method may be called again for an achievement already unlocked, lives in the summary of the whole interface, with CrownFullSet and AltarFullSet as its examples. That is fine while there is only one interface to read. As soon as somebody implements a smaller contract, the rule has to be findable from there too, because forgetting it is the likeliest mistake an implementer can make.

The approach I choose is to give each area its own public interface and let IAchievementApplier inherit all of them. The full interface then has no members of its own, but anything typed as it still offers every callback. I keep the name and the namespace, so fields, parameters and base lists that mention IAchievementApplier stay as they are. The member declarations stay where they stand and keep their signatures; only the interface that encloses them changes.

I considered the opposite direction, an abstract base class with empty virtual methods that a partial receiver could derive from. It does not suit this program: AchievementApplierSteam already derives from MonoBehaviour, and C# allows only one base class, so any component-style receiver would be shut out. It would also leave the helper case unsolved, because a parameter of that type would still expose every callback.

Default bodies on the interface members are another option, and they would let a partial receiver skip what it does not want. I reject that for two reasons. It depends on the language version and runtime the project targets, which I would have to check first. Worse, it would turn a forgotten method in a full applier from a compile error into a silent no-op, and for achievements a compile error is exactly what I want when a callback is left out.

The grouping follows the order the members already have, so nothing needs to move. The decoration group starts at the top and ends with CrownFullSet. Battles take BattleGoalMin and BattleRout, career takes Promoted and PilusPrior, and altars take AltarFirst and AltarFullSet. FreeSlave and Art form a small civil group, BuildingQuality and BuildingBridgeHardestSuccess form the building group, and the rest, beginning with OmenAriovistus, become a group of achievements that each stand on their own.

The civil and the special groups are the least obvious. FreeSlave and Art share only that they happen away from the fighting, and I could have pushed them in with the one-off achievements. That would mean moving declarations past the building pair, and it would make the catch-all larger. I prefer a small group with a clear sentence on it. For the last group the comment says openly that it is the place for achievements that fit no other area, so a later author knows where to put one.

For existing callers the member lookup rules do the work. A call such as applier.ArmillaeGold() or applier.CrownFullSet() on an IAchievementApplier finds the method through the inherited interface. Ambiguity could only arise if two groups declared the same method, and every declaration ends up in exactly one group. Appliers that implement the callbacks as public methods, as AchievementApplierSteam does with its Unlock() one-liners, satisfy the inherited members by name and signature with no change.

Two uses do notice. A class that implements a member explicitly, qualified with IAchievementApplier, stops compiling, because C# requires the interface that declares the member in that position. And asking typeof(IAchievementApplier) for its methods by reflection returns none of the inherited ones, so such code has to walk the base interfaces as well. I know of neither pattern in this program, but a search for both is worth doing before merging. Assemblies built against the interface also need a rebuild, which probably happens anyway when the project is compiled as a whole.

Take the battle panel as a concrete case. A class that lists IAchievementApplier and writes only BattleGoalMin and BattleRout is rejected today, with a missing-member error for Promoted, AltarFirst, Art and all the others. With the battle group it lists IBattleAchievements, writes the same two methods and compiles. If it leaves out BattleRout it is still rejected, for that one method, so the safety is kept at the smaller scale.

The repeat rule gives the second case. If a full applier receives AltarFullSet(), and a later altar triggers AltarFullSet() again, it gets two calls today and is expected to tolerate the second. With the altar group declared separately the sequence is identical: two calls, same expectation. What differs is where the reader learns it. The altar comment names AltarFullSet and the decoration comment names CrownFullSet, while the other groups point to the rule on IAchievementApplier, which now says that it covers any single group too.

Splitting the interface does not by itself deliver events to a partial receiver. Whoever calls the applier probably still holds one IAchievementApplier, and a forwarding applier or a narrower parameter is a separate step for the code that needs it. I leave that out deliberately, since this interface should only describe the contract, and guessing at a dispatch scheme here would bind callers to something nobody has asked for.

The best check is mostly the compiler. I would build the project with the listener and the Steam applier untouched, which proves compatibility for both sides. A small test can add a class implementing only IBattleAchievements and pass it to a method taking that type, then pass a full applier to the same method and assert that BattleRout arrives once. One further assertion, that IAchievementApplier is assignable to each of the seven groups, guards against somebody dropping a group from the inheritance list, which would otherwise surface only where a call goes missing.

@@ -1,12 +1,36 @@
 namespace Vellezo.Cent.Achievements
 {
     /// <summary>
-    /// Receives one call per achievement earned. The listener may call a method more than once for
-    /// the same achievement, for example CrownFullSet after each later crown, or AltarFullSet after
-    /// each later altar, so implementations should tolerate repeated calls for an achievement
+    /// Receives one call per achievement earned, across every area of the game. Each area is an
+    /// interface of its own, so code that deals with a single area can depend on that one alone.
+    /// An applier that handles all achievements implements this interface.
+    /// </summary>
+    /// <remarks>
+    /// The listener may call a method more than once for the same achievement, for example
+    /// CrownFullSet after each later crown, or AltarFullSet after each later altar. Implementations
+    /// of this interface, or of any single area, should tolerate repeated calls for an achievement
     /// already unlocked.
-    /// </summary>
-    public interface IAchievementApplier
+    /// Declare a new achievement in the area it belongs to, not here.
+    /// </remarks>
+    public interface IAchievementApplier :
+        IDecorationAchievements,
+        IBattleAchievements,
+        ICareerAchievements,
+        IAltarAchievements,
+        ICivilAchievements,
+        IBuildingAchievements,
+        ISpecialAchievements
+    {
+    }
+
+    /// <summary>
+    /// Achievements for decorations: armillae, torques and crowns.
+    /// </summary>
+    /// <remarks>
+    /// CrownFullSet may be called again after each later crown. The rule on repeated calls is
+    /// described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface IDecorationAchievements
     {
 
         /// <summary>
@@ -64,6 +88,16 @@
         /// Collect all three unique Crowns
         /// </summary>
         void CrownFullSet();   
+    }
+
+    /// <summary>
+    /// Achievements for the way a battle is fought and won.
+    /// </summary>
+    /// <remarks>
+    /// Calls may repeat, as described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface IBattleAchievements
+    {
 
         /// <summary>
         /// Battle goal impact
@@ -74,6 +108,16 @@
         /// Enemy routed without being flanked
         /// </summary>
         void BattleRout();
+    }
+
+    /// <summary>
+    /// Achievements for rising through the centurion ranks.
+    /// </summary>
+    /// <remarks>
+    /// Calls may repeat, as described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface ICareerAchievements
+    {
 
         /// <summary>
         /// Achieve beyond the lowest centurion rank
@@ -84,6 +128,17 @@
         /// Reached cohort commander (Pilus Prior) rank
         /// </summary>
         void PilusPrior();
+    }
+
+    /// <summary>
+    /// Achievements for erecting altars.
+    /// </summary>
+    /// <remarks>
+    /// AltarFullSet may be called again after each later altar. The rule on repeated calls is
+    /// described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface IAltarAchievements
+    {
 
         /// <summary>
         /// First Altar Erected
@@ -94,6 +149,16 @@
         /// 100% set of Altar types
         /// </summary>
         void AltarFullSet();
+    }
+
+    /// <summary>
+    /// Achievements earned away from the fighting: freeing slaves and collecting art.
+    /// </summary>
+    /// <remarks>
+    /// Calls may repeat, as described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface ICivilAchievements
+    {
 
         /// <summary>
         /// Slave removed from captivity.
@@ -104,6 +169,16 @@
         /// Collect art objects
         /// </summary>
         void Art();
+    }
+
+    /// <summary>
+    /// Achievements for structures, earned by their quality or their difficulty.
+    /// </summary>
+    /// <remarks>
+    /// Calls may repeat, as described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface IBuildingAchievements
+    {
 
         /// <summary>
         /// Build quality structure
@@ -114,6 +189,16 @@
         /// Build bridge hardest success
         /// </summary>
         void BuildingBridgeHardestSuccess();
+    }
+
+    /// <summary>
+    /// Achievements that each stand on their own and fit none of the other areas.
+    /// </summary>
+    /// <remarks>
+    /// Calls may repeat, as described on <see cref="IAchievementApplier"/>.
+    /// </remarks>
+    public interface ISpecialAchievements
+    {
 
         /// <summary>
         /// Omen Ariovistus passed
